A start or end distance passed to the range-offset profile controller is lost when that end already uses a given distance: neither the rule nor the controller's own distance picks it up. Whatever the current method, a new distance should reach the rule, or the controller's entries while no rule exists. Both ends should be held between zero and the reference element's length; today each end is checked on one side only. Switching an end to the entire element should show the full extent at once, and switching back should bring back the distance given before.

The core problem sits in SetStartDistance and SetEndDistance. Both correct the incoming value and then do all their real work inside a check that the method is not already GivenDistance. When it is GivenDistance, the method ends there. The caller's val may have been adjusted, but nothing is written to CurrentRule and nothing is written to m_startDistance or m_endDistance. So the first given distance works, because it moves the rule away from EntireElement, and the next one vanishes without an error.

The toggles make this easier to hit. SetStartDistanceMethodByEntireElementToggle(false) sets the method entry to GivenDistance and nothing else. A user who clears the entire-element option and then types a start of 25 therefore runs straight into the skipped branch: the method already says GivenDistance, so 25 goes nowhere. The natural order of operations is exactly the one that fails.

One could hope that the distance holder is live and that callers write to it directly. SetEntries rules that out for the rule: in the non-EntireElement case it fills the holder with a ShallowCopy of CurrentRule.StartDistance or CurrentRule.EndDistance. A change to the holder's value is a change to a copy. The only path to the rule in these methods is GetDistanceDefinition, SetDistanceByStartDistance or SetDistanceByEndDistance, and SetDistanceDefinition, so that path has to run for every new distance.

I keep that sequence as it is and simply drop the condition around it. Assigning to the holder's value when the method is already GivenDistance would be a smaller step, but it would leave the rule behind and the next SetEntries would overwrite the new value with the old one. Pushing the value through the rule and rebuilding from it gives one result whichever method was active before.

The bounds are uneven too. SetStartDistance turns anything at or below zero, or near it, into 0.0 but has no upper limit. SetEndDistance limits to the BaseGeometry length but accepts a negative end. With a base length of 120, a start of 500 on an entire-element rule is stored as 500 today, and an end of -5 is stored as -5. Both values lie off the element. One shared ClampToReferenceElement gives both ends both limits, so these become 120 and 0, while an end of 125 still becomes 120 as it does now.

I use BaseGeometry.Length as the upper limit for the start as well, because the stored distances are measured along the base. SetEntries maps the reference element's own 0.0 through AdjustDistanceAlongThisToDistanceAlongBase before showing it, which tells me the entries are base distances. Limiting to the length of the trimmed interval would be wrong for an element that covers only part of its base.

The start setter does not touch the reference element at present, and SetEntries allows for ReferenceLinearEntity2d being null. If the shared limit read the length unconditionally, a start distance that works today on such a rule would begin to throw. So the upper limit applies only when there is a reference element, and the lower one always applies. The end setter reads the length straight away today and fails in that situation; with the shared method it accepts the value with only the zero limit.

A controller that is preparing a new rule probably has no CurrentRule yet. In that state the present start setter returns quietly if the method is GivenDistance and fails otherwise, and the end setter always fails. Since the definition path now always runs, I have to decide what happens without a rule. The sensible meaning is that the entries are the state, so the setter writes GivenDistance and the value into them and returns. That gives later code something correct to build a rule from.

The toggles have a second gap. SetEntries promises that under EntireElement the distance holders show the full extent, but switching a toggle on changes only the method entry. Take a reference element that covers base distances 30 to 90, with a given start of 45. After the switch to the entire element the method says EntireElement while m_startDistance still says 45, and it stays that way until something rebuilds the entries. With the new lines the entry reads 30 immediately, and the end reads 90 in the same way.

Showing the extent has a cost I do not want to pass on. Today, switching on and then off leaves 45 in the holder, because it was never touched. If I only overwrote it, the user would come back to 30 and lose the earlier input. So each end keeps its last given distance in a nullable field while the entire element is in force, and switching back restores it. If there is nothing to restore, for instance because the rule was loaded as EntireElement, the shown extent stays as the starting value, as it does now.

The order inside the toggles matters a little. SetEntries wraps CurrentRule.StartDistanceMethod without copying it, so writing the method entry probably writes the rule's own entry, and that might set off a refresh of the controller. I therefore read the remembered value into a local before changing the method, and store or apply it only afterwards. Switching on twice must not replace 45 with 30 either, so the value is taken from the holder only if the method is GivenDistance at that moment.

The remembered values must not outlive the rule state they came from. NullEntries is the step that discards entries before they are refreshed, so it is the right place to forget them. I do not forget them in SetEntries, because the distance setters call it too: giving a new start would then erase the remembered end while the end is switched to the entire element. Each setter clears only its own remembered value, since a newly given distance replaces it. BestFitProfileRuleController declares its own private NullEntries, so whether its refresh also reaches this one still has to be checked; at worst an older distance is offered on switching back.

The extent calculation is needed in SetEntries and in the toggles, so I move it into two small methods, one per end, that return 0.0 when there is no reference element. SetEntries then has two cases per end instead of three and produces the same numbers as before. I leave the order of the two ends alone: a start beyond the end is accepted today, and rejecting it in single setters would make moving a range depend on which end is set first.

Tests should pin the sequence that fails now: toggle off, set start to 25, and expect both the rule and the start entry to read 25; then set 40 and expect 40. The same belongs on the end. Further cases are a start of 500 and an end of -5 on a 120 base, giving 120 and 0, a start on a rule without a reference element, and both setters with no rule. For the toggles, 45 should become 30 on switching on, stay recoverable after switching on twice or after the other end is set, and return on switching off. One thing for callers to know is that a repeated given distance now rewrites the rule, so anything that listens to rule changes probably fires where it did not before.

@@ -26,6 +26,11 @@
         internal EntryHolder<DistanceAlongEntry> m_startDistance;
         internal EntryHolder<DistanceAlongEntry> m_endDistance;
 
+        // The distances given before a switch to EntireElement, brought back when the switch is
+        // undone. They are null when there is nothing to bring back.
+        private double? m_givenStartDistance;
+        private double? m_givenEndDistance;
+
 
         protected LinearEntity2dInPlan m_element;
         protected BaseProfileEntityFactory m_factory;
@@ -117,21 +122,23 @@
         /// <param name="val">Start Distance</param>
         public virtual void SetStartDistance(DistanceAlongEntry val)
         {
-            // Negative values, and values within distance tolerance of zero, are clamped to 0.
-            if (val.Value <= 0 || ComparisonHelpers.DistancesNearEqual(val.Value, 0))
-            {
-                val.Value = 0.0;
-            }
-
-            // The rule is only rewritten when the method is not already GivenDistance. In that
-            // case the clamped value is pushed into the rule and the entries are rebuilt from it.
-            if (m_startDistanceMethod.Entry.Value != DistanceDefinitionMethod.GivenDistance)
-            {
-                DistanceDefinition distanceDef = CurrentRule.GetDistanceDefinition();
-                distanceDef.SetDistanceByStartDistance(val, DistanceDefinitionMethod.GivenDistance);
-                CurrentRule.SetDistanceDefinition(distanceDef);
-                SetEntries();
-            }
+            ClampToReferenceElement(val);
+            m_givenStartDistance = null;
+
+            // Without a rule the entries are all there is to update.
+            if (CurrentRule == null)
+            {
+                m_startDistanceMethod.Entry.Value = DistanceDefinitionMethod.GivenDistance;
+                m_startDistance.Entry.Value = val.Value;
+                return;
+            }
+
+            // The distance entry is only a copy of the rule's distance. The clamped value is
+            // therefore always pushed into the rule, and the entries are rebuilt from it.
+            DistanceDefinition distanceDef = CurrentRule.GetDistanceDefinition();
+            distanceDef.SetDistanceByStartDistance(val, DistanceDefinitionMethod.GivenDistance);
+            CurrentRule.SetDistanceDefinition(distanceDef);
+            SetEntries();
         }
       
         /// <summary>
@@ -140,21 +147,22 @@
         /// <param name="val">End Distance</param>
         public virtual void SetEndDistance(DistanceAlongEntry val)
         {
-            // Values beyond the reference element's length, or near it, are clamped to that
-            // length. For example, a length of 120 and an input of 125 gives 120.
-            double maxEnd = CurrentRule.ReferenceLinearEntity2d.BaseGeometry.Length;
-            if ((val.Value > maxEnd) || ComparisonHelpers.DistancesNearEqual(val.Value, maxEnd))
-            {
-                val.Value = maxEnd;
-            }
-
-            if (m_endDistanceMethod.Entry.Value != DistanceDefinitionMethod.GivenDistance)
-            {
-                DistanceDefinition distanceDef = CurrentRule.GetDistanceDefinition();
-                distanceDef.SetDistanceByEndDistance(val, DistanceDefinitionMethod.GivenDistance);
-                CurrentRule.SetDistanceDefinition(distanceDef);
-                SetEntries();
-            }
+            ClampToReferenceElement(val);
+            m_givenEndDistance = null;
+
+            // Without a rule the entries are all there is to update.
+            if (CurrentRule == null)
+            {
+                m_endDistanceMethod.Entry.Value = DistanceDefinitionMethod.GivenDistance;
+                m_endDistance.Entry.Value = val.Value;
+                return;
+            }
+
+            // As for the start distance, the rule is always rewritten.
+            DistanceDefinition distanceDef = CurrentRule.GetDistanceDefinition();
+            distanceDef.SetDistanceByEndDistance(val, DistanceDefinitionMethod.GivenDistance);
+            CurrentRule.SetDistanceDefinition(distanceDef);
+            SetEntries();
         }
         /// <summary>
         /// Set start Distance Method By Entire Element Toggle
@@ -164,11 +172,23 @@
         {
             if (value)
             {
+                // Show the full extent, but keep the given distance for a switch back.
+                double? given = m_startDistanceMethod.Entry.Value == DistanceDefinitionMethod.GivenDistance
+                    ? m_startDistance.Entry.Value
+                    : m_givenStartDistance;
                 m_startDistanceMethod.Entry.Value = DistanceDefinitionMethod.EntireElement;
+                m_startDistance.Entry.Value = GetEntireElementStartDistance();
+                m_givenStartDistance = given;
             }
             else
             {
+                double? given = m_startDistanceMethod.Entry.Value == DistanceDefinitionMethod.EntireElement
+                    ? m_givenStartDistance
+                    : null;
                 m_startDistanceMethod.Entry.Value = DistanceDefinitionMethod.GivenDistance;
+                if (given.HasValue)
+                    m_startDistance.Entry.Value = given.Value;
+                m_givenStartDistance = null;
             }
         }
 
@@ -181,11 +201,23 @@
         {
             if (value)
             {
+                // Show the full extent, but keep the given distance for a switch back.
+                double? given = m_endDistanceMethod.Entry.Value == DistanceDefinitionMethod.GivenDistance
+                    ? m_endDistance.Entry.Value
+                    : m_givenEndDistance;
                 m_endDistanceMethod.Entry.Value = DistanceDefinitionMethod.EntireElement;
+                m_endDistance.Entry.Value = GetEntireElementEndDistance();
+                m_givenEndDistance = given;
             }
             else
             {
+                double? given = m_endDistanceMethod.Entry.Value == DistanceDefinitionMethod.EntireElement
+                    ? m_givenEndDistance
+                    : null;
                 m_endDistanceMethod.Entry.Value = DistanceDefinitionMethod.GivenDistance;
+                if (given.HasValue)
+                    m_endDistance.Entry.Value = given.Value;
+                m_givenEndDistance = null;
             }
         }
 
@@ -281,6 +313,10 @@
         {
             // nulling the entries may trigger preview/commit in some entry holders
             m_deltaz = null;
+
+            // the rule may have changed, so distances kept for a switch back no longer apply
+            m_givenStartDistance = null;
+            m_givenEndDistance = null;
         }
 
         /// <summary>
@@ -292,22 +328,64 @@
             m_startDistanceMethod = new OptionEntryHolder<OptionEntry<DistanceDefinitionMethod>>(CurrentRule.StartDistanceMethod);
             m_endDistanceMethod = new OptionEntryHolder<OptionEntry<DistanceDefinitionMethod>>(CurrentRule.EndDistanceMethod);
 
-            LinearEntity2d refLinearEntity2d = CurrentRule.ReferenceLinearEntity2d;
             // For EntireElement, the distance holders show the reference element's full extent
             // mapped to base distances. Otherwise they hold shallow copies of the rule's stored
             // distances.
             if (m_startDistanceMethod.Entry.Value != DistanceDefinitionMethod.EntireElement)
                 m_startDistance = new EntryHolder<DistanceAlongEntry>(CurrentRule.StartDistance.ShallowCopy() as DistanceAlongEntry);
-            else if (refLinearEntity2d != null)
-                m_startDistance = new EntryHolder<DistanceAlongEntry>(new DistanceAlongEntry(refLinearEntity2d.AdjustDistanceAlongThisToDistanceAlongBase(0.0), 4));
             else
-                m_startDistance = new EntryHolder<DistanceAlongEntry>(new DistanceAlongEntry(0.0, 4));
+                m_startDistance = new EntryHolder<DistanceAlongEntry>(new DistanceAlongEntry(GetEntireElementStartDistance(), 4));
             if (m_endDistanceMethod.Entry.Value != DistanceDefinitionMethod.EntireElement)
                 m_endDistance = new EntryHolder<DistanceAlongEntry>(CurrentRule.EndDistance.ShallowCopy() as DistanceAlongEntry);
-            else if (refLinearEntity2d != null)
-                m_endDistance = new EntryHolder<DistanceAlongEntry>(new DistanceAlongEntry(refLinearEntity2d.AdjustDistanceAlongThisToDistanceAlongBase(refLinearEntity2d.BaseIntervalExtendedGeometry.Length), 4));
             else
-                m_endDistance = new EntryHolder<DistanceAlongEntry>(new DistanceAlongEntry(0.0, 4));
+                m_endDistance = new EntryHolder<DistanceAlongEntry>(new DistanceAlongEntry(GetEntireElementEndDistance(), 4));
+        }
+
+        /// <summary>
+        /// Base distance at which the reference element starts, or 0 without a reference element
+        /// </summary>
+        private double GetEntireElementStartDistance()
+        {
+            LinearEntity2d refLinearEntity2d = CurrentRule == null ? null : CurrentRule.ReferenceLinearEntity2d;
+            if (refLinearEntity2d == null)
+                return 0.0;
+            return refLinearEntity2d.AdjustDistanceAlongThisToDistanceAlongBase(0.0);
+        }
+
+        /// <summary>
+        /// Base distance at which the reference element ends, or 0 without a reference element
+        /// </summary>
+        private double GetEntireElementEndDistance()
+        {
+            LinearEntity2d refLinearEntity2d = CurrentRule == null ? null : CurrentRule.ReferenceLinearEntity2d;
+            if (refLinearEntity2d == null)
+                return 0.0;
+            return refLinearEntity2d.AdjustDistanceAlongThisToDistanceAlongBase(refLinearEntity2d.BaseIntervalExtendedGeometry.Length);
+        }
+
+        /// <summary>
+        /// Holds a given distance between 0 and the base length of the reference element. Values
+        /// within distance tolerance of a limit are set to that limit. For example, a length of
+        /// 120 and an input of 125 gives 120.
+        /// </summary>
+        /// <param name="val">distance to be clamped in place</param>
+        private void ClampToReferenceElement(DistanceAlongEntry val)
+        {
+            if (val.Value <= 0 || ComparisonHelpers.DistancesNearEqual(val.Value, 0))
+            {
+                val.Value = 0.0;
+                return;
+            }
+
+            // there is no upper limit without a reference element
+            if (CurrentRule == null || CurrentRule.ReferenceLinearEntity2d == null)
+                return;
+
+            double maxDistance = CurrentRule.ReferenceLinearEntity2d.BaseGeometry.Length;
+            if ((val.Value > maxDistance) || ComparisonHelpers.DistancesNearEqual(val.Value, maxDistance))
+            {
+                val.Value = maxDistance;
+            }
         }
 
         /// <summary>
